Replacing several of the stored data objects in a row is not one step today. Each assignment reports its change and saves straight away, so a listener told about new player data can still read the old role, pass or pet data, and act on a mix that never belonged together. Callers need a way to make several assignments to the store as one change: nothing is reported or saved until all of them are in place, then each changed value is reported once and each changed data object saved once. Single assignments must behave exactly as they do now.

Each data setter in DataCenter does three things in a fixed order: it stores the value, calls UpdateProperty with a ClassType tag, and saves the object. The IsBossComeUp setter does the first two and saves nothing. For one assignment that is fine, because by the time anyone is told, the new value is already readable. The trouble starts when two or more values belong together.

Say the store holds player data p1 and role data r1, and a caller wants p2 and r2. It assigns PlayerData first. UpdateProperty goes out with ClassType.PlayeData and p2 while RoleDataHandle still returns r1. A listener that reads both sees p2 with r1. Then p2 is saved, and only afterwards does the caller get to assign r2. Swapping the order only moves the mismatch to the other side, since r2 would then be announced next to p1. Nothing a caller can do with the present setters avoids it.

This matters because whole-object replacement really is used in the program: ReBornPackPanel assigns a PlayerData, and SDKHandler assigns a PetDataHandle. A place that replaces one object from outside is probably a place that will want to replace several, and there the half-replaced moment is hardest to reason about. UpdateProperty belongs to the base class, and I take it that it calls listeners synchronously; that still has to be checked, but the design does not depend on it for correctness.

The shape I want is a method taking an Action, ChangeTogether, that runs the caller's assignments and does the reporting and saving when they are done. System is already imported, so Action costs nothing. Inside the group the setters still store the value immediately, so code in the action that reads back PlayerData gets what it just assigned. Only the announcement and the save wait.

One alternative is a single method with four parameters, one per data object. It would force a caller who has two of them to pass something for the other two, and null already means something here: assigning null to PlayerData notifies with null and then saves a fresh object. Using null as "leave alone" would clash with that. A pair of begin and end methods would also work, but one forgotten end would silence every later report and save for the life of the singleton. With an Action I can put the closing part in a finally block and make that mistake impossible.

For the bookkeeping I use a depth counter and one bool per value. While the counter is above zero, a setter marks its bool and returns before UpdateProperty. When the counter comes back to zero, FinishGroup goes through the bools in a fixed order, player, pass, role, pet, boss flag, and for each marked one calls UpdateProperty with the current field and then, for all but the boss flag, saves. I considered a list of tags, but the typed UpdateProperty calls are simplest to keep as they are, and five bools are easy to read.

With the same example under the new code, both assignments sit inside one ChangeTogether call. After the first, PlayerData returns p2 and nothing has been announced. After the second, RoleDataHandle returns r2. Then the PlayeData report goes out with p2, and a listener reading RoleDataHandle gets r2. p2 is saved, r2 is reported and r2 is saved. No report is made while only one of the two is in place.

Repeated assignment inside a group collapses. If an action sets IsBossComeUp to true and then to false, the present setter would report true and then false; inside a group there is a single report, with false. That is the point of treating it as one change, but it can surprise someone, so the summary comment says that each value is reported once with its final value. The boss flag belongs in the group because a listener woken by it may read the data objects too, and leaving it out would reopen the same gap.

Nesting comes for free with a counter: an inner ChangeTogether only lowers the depth, and the outermost one does the reporting. Listeners that assign from within FinishGroup need a little thought. The depth is already zero by then, so their plain assignments report and save at once as they do today. If a listener opens its own group, that inner finish handles whatever marks are left. I clear each mark just before its UpdateProperty call, so the outer pass then finds it cleared and does not report it again. If a listener plainly assigns a value whose mark is still waiting, that value is reported and saved a second time with its current content, which is redundant but harmless.

If the action throws halfway, the values it assigned are already stored. Today those earlier assignments would have been reported and saved before the failure, so the finally block does the same for them and the exception carries on to the caller. I do not attempt a rollback: the objects are mutable, and keeping an old reference would promise more than it could restore. If a listener throws, the save for that value is skipped, as with a single assignment now, and the marks not yet reached stay set for the next group to pick up instead of being lost.

Null keeps its meaning. FinishGroup passes the raw field to UpdateProperty and then saves through the property, so a null left in place is reported as null and a fresh object is saved. The one difference is that if something reads the property between the assignment and the report, the getter has already created that fresh object and the report carries it. That seems acceptable, because it is the very object that gets saved.

Outside a group the depth is zero, the new check falls through, and every setter runs the same calls in the same order with the same value. Existing callers therefore need no change. The counter and the bools are not locked; the lock in this class guards only the creation of the instance, and I expect the store to be used from the main thread, so I keep to that.

A test should register listeners for two tags, assign both objects in one group, and check that the first report already sees both new objects and that each tag arrives once. It should also cover a nested group reporting only at the outer end, an action that throws after one assignment and still gets that assignment reported and saved, and a plain assignment afterwards that reports at once, which proves the depth has returned to zero. The description at the top of the class says each setter reports the change and the four data setters then save, so it needs a sentence about groups to stay true.

@@ -1,8 +1,9 @@
 /*
  * Process-wide store that lazily creates the player, pass, role and pet data objects and holds the
  * boss flag. Each setter replaces the stored value and reports the change through UpdateProperty
- * with a ClassType tag; the four data setters then save the object. It also keeps one random value
- * fixed for the life of the singleton.
+ * with a ClassType tag; the four data setters then save the object. Inside ChangeTogether the values
+ * are stored at once, but reporting and saving wait until the group ends. It also keeps one random
+ * value fixed for the life of the singleton.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,71 @@
         }
     }
 
+    // How many ChangeTogether calls are running, and which values were assigned inside them.
+    private int groupDepth = 0;
+    private bool playerDataChanged = false;
+    private bool passDataChanged = false;
+    private bool roleDataChanged = false;
+    private bool petDataChanged = false;
+    private bool bossComeUpChanged = false;
+
+    /// <summary>
+    /// Runs several assignments to this store as one change. Each assigned value can be read back
+    /// at once, but it is reported, and saved if it is a data object, only when the outermost group
+    /// ends: once per value, with its final value. This also happens when changes throws.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                FinishGroup();
+            }
+        }
+    }
+
+    private void FinishGroup()
+    {
+        // Each mark is cleared before its listeners run, so that a group opened by a listener
+        // does not report the same value again.
+        if (playerDataChanged)
+        {
+            playerDataChanged = false;
+            UpdateProperty(ClassType.PlayeData, _playerData);
+            this.PlayerData.SaveConfigData();
+        }
+        if (passDataChanged)
+        {
+            passDataChanged = false;
+            UpdateProperty(ClassType.PassData, _passData);
+            this.PassData.SaveConfigData();
+        }
+        if (roleDataChanged)
+        {
+            roleDataChanged = false;
+            UpdateProperty(ClassType.RoleDataHandle, _roleDataHandle);
+            this.RoleDataHandle.SaveConfigData();
+        }
+        if (petDataChanged)
+        {
+            petDataChanged = false;
+            UpdateProperty(ClassType.PetDataHandle, _petDataHandle);
+            this.PetDataHandle.SaveConfigData();
+        }
+        if (bossComeUpChanged)
+        {
+            bossComeUpChanged = false;
+            UpdateProperty(ClassType.BossComeUp, isBossComeUp);
+        }
+    }
+
     //save-------------------player
     private PlayerData _playerData = null;
     public PlayerData PlayerData
@@ -56,6 +122,11 @@
         set
         {
             _playerData = value;
+            if (groupDepth > 0)
+            {
+                playerDataChanged = true;
+                return;
+            }
             UpdateProperty(ClassType.PlayeData, value);
             // Saving goes through the getter, so assigning null creates a fresh PlayerData and
             // saves that, although UpdateProperty received null.
@@ -79,6 +150,11 @@
         set
         {
             _passData = value;
+            if (groupDepth > 0)
+            {
+                passDataChanged = true;
+                return;
+            }
             UpdateProperty(ClassType.PassData, value);
             this.PassData.SaveConfigData();
         }
@@ -100,6 +176,11 @@
         set
         {
             _roleDataHandle = value;
+            if (groupDepth > 0)
+            {
+                roleDataChanged = true;
+                return;
+            }
             UpdateProperty(ClassType.RoleDataHandle, value);
             this.RoleDataHandle.SaveConfigData();
         }
@@ -120,6 +201,11 @@
         set
         {
             _petDataHandle = value;
+            if (groupDepth > 0)
+            {
+                petDataChanged = true;
+                return;
+            }
             UpdateProperty(ClassType.PetDataHandle, value);
             this.PetDataHandle.SaveConfigData();
         }
@@ -137,6 +223,11 @@
         // Unlike the data setters, this one only notifies and saves nothing.
         set{
             isBossComeUp = value;
+            if (groupDepth > 0)
+            {
+                bossComeUpChanged = true;
+                return;
+            }
             UpdateProperty(ClassType.BossComeUp, value);
         }
     }
